Results screens and tests can only get at saved scores through loadScore. It takes a user name but ignores it and returns every user's attempts at every exam. It also throws if no results file exists yet. Anyone who wants "my previous attempts at this exam" has to walk the User and Exam tables themselves and reproduce the rule that an exam's ID is its row index. We need a way to ask for one user's saved attempts at one named exam. It should give an empty answer, not an exception, when nothing has been saved yet. loadScore must keep returning exactly what it returns now.

Right now loadScore builds a new UserResults, calls ReadXml on the exam bank path joined to _FileName, and returns the whole dataset. Its userName parameter is never read. Callers pass it in good faith: one test passes the MDI parent's UserName and another passes "ann". What they get back is the full file, with every user and every exam.

The cause of the gap is that the file's only read path is "everything". The knowledge needed to narrow it lives inside saveScore. saveScore finds an exam by comparing each Exam row's "name" to the exam name and takes the matching row index as the exam ID. It then adds a User row whose fifth value is that ID. Anyone outside the class who wants one user's history for one exam has to rediscover both facts.

The obvious fix would be to make loadScore honour userName. I am not doing that. The existing callers read Tables["User"] from its result and depend on getting what they get today. Filtering there would quietly change their results, and a test that saves several attempts and then loads "ann" may well count rows from more than one user. So loadScore keeps its body unchanged. Only its doc comment changes: it now says plainly that every user's attempts are loaded, that userName does not narrow them, and it points to the new method.

The new public method is loadUserHistory(userName, examName, examBankPath). It returns a DataTable with the same columns as the User table. I build that table by cloning Tables["User"] from a fresh UserResults. The schema then comes from the typed dataset itself, and I don't have to guess column names. Rows are copied with ImportRow, so the caller gets the stored values as they are: name, long date string, score, the row's own ID and its exam ID. A clone carries no relations, so importing a User row whose Exam row is not in the table cannot break a foreign key.

To pick the rows I need to know which column holds what. The only evidence is saveScore. It adds each User row as user name, ExamDateTime.ToLongDateString(), UserScore, the User row count, then _ExamID. Rows.Add fills columns in order, so column 0 holds the user name and column 4 holds the exam ID. I compare both as strings via ToString(), the same way saveScore compares the exam name. That keeps me clear of whatever type the typed dataset gives the ID column. I add a comment beside the loop that states this dependency on saveScore's Rows.Add order.

The exam lookup moves into a private helper, FindExamID. Both saveScore and the new method need exactly the same rule, and I don't want two copies of a loop whose correctness depends on an invariant. The helper returns the matching row index, or -1 when no Exam row has that name. The long comment explaining why a row index can serve as the ID goes onto the helper, because that is now where the rule lives. In saveScore the _Found flag and the loop are replaced by a single call and an `_ExamID < 0` test. The branch that adds a new Exam row and sets _ExamID to Rows.Count - 1 stays as it is, so saveScore writes exactly what it wrote before. The comment at the call site now refers to the helper, so it stays true.

Behaviour of saveScore is unchanged in every case. Before, the loop broke at the first match and left _ExamID at that index. The helper returns at the first match with the same index. When nothing matched, _Found stayed false and a row was added. Now -1 triggers the same addition. The missing-file branch, the User and Category additions, the WriteXml and the catch with its MessageBox text are untouched.

Edge cases for the new method come next. If the results file does not exist, it returns the empty cloned table before any ReadXml. That is the common case for a first-time user, and it is the case where loadScore would throw. If the file exists but holds no exam by that name, FindExamID gives -1 and the empty table comes back. If the exam exists but the user has no attempts, the loop imports nothing. A file that exists but cannot be parsed still lets ReadXml throw, just as loadScore does. I don't want to hide a corrupt file behind an empty history, and this method is not a UI path that should show a MessageBox.

Matching is exact and case-sensitive on both names, because saveScore stores both names as given and compares exam names that way. If I relaxed it here, the history would disagree with how saveScore decides whether an exam is new. A null userName or examName simply matches nothing, since ToString() never returns null.

An example. Suppose the file holds exam "Alpha" at index 0 and "Beta" at index 1. The User rows are ann on Alpha, bob on Alpha, ann on Beta and ann on Alpha again. Today loadScore("ann", path).Tables["User"] has four rows, bob's included. loadUserHistory("ann", "Alpha", path) gives two rows: the first and the fourth, each with 0 in column 4. loadUserHistory("bob", "Beta", path) gives an empty table, and loadUserHistory("ann", "Gamma", path) gives an empty table because FindExamID returns -1.

A second example is a bank folder with no results file yet. loadScore("ann", path) throws from ReadXml. loadUserHistory("ann", "Alpha", path) returns a table with the User columns and zero rows. After one saveScore of ann's Alpha attempt, the same call returns one row. That row has 0 as its own ID (column 3) and 0 as its exam ID.

The order of the rows is the order in which the User table holds them after ReadXml. This is probably the order they were saved within that exam, because the rows are appended and written together. I describe it in the doc comment only as the order the file holds them, not as a sorted order. Callers that want another order can sort the DataTable.

Tests should pin down several things. One is that saveScore still attaches a second attempt at an existing exam to the same exam ID, with no second Exam row, now that the lookup goes through the helper. Another is that loadUserHistory returns only the requested user's rows for the requested exam when several users and exams are present. It should return an empty table rather than throwing when the file is missing or the exam is unknown. Finally, loadScore should still return every user's rows.

Nothing else in the class needs to change. CheckSize and the backup naming are unrelated to reading history. CreateDataSet still seeds only the ExamBank row. The file name and stored XML layout stay exactly as they are, so existing results files and backups read the same way.

@@ -20,7 +20,9 @@
         
         
         /// <summary>
-        /// Load User score data into UserResults dataset
+        /// Load User score data into UserResults dataset. Every user's attempts at every exam are
+        /// loaded; userName does not narrow them. Use loadUserHistory for one user's attempts at
+        /// one exam.
         /// </summary>
         /// <returns></returns>
         public static UserResults loadScore(string userName, string examBankPath)
@@ -85,6 +87,32 @@
 
 
         /// <summary>
+        /// Finds the Exam row whose name matches and returns its ID, or -1 if the dataset holds
+        /// no such exam. An entry's ID is its row index. This matches only because each new Exam
+        /// row takes the current row count as its ID, so a file's Exam rows must never be
+        /// removed or reordered.
+        /// </summary>
+        private static int FindExamID(UserResults _UserResults, string _ExamName)
+        {
+            for (int idx = 0; idx < _UserResults.Tables["Exam"].Rows.Count; idx++)
+            {
+                if (_UserResults.Tables["Exam"].Rows[idx]["name"].ToString() == _ExamName)
+                {
+                    return idx;
+                }//end if
+            }//end for
+
+            return -1;
+        }//end FindExamID
+
+
+
+
+
+
+
+
+        /// <summary>
         /// Save current tests scores to the results file.
         /// </summary>
         /// <param name="_Results"></param>
@@ -115,21 +143,11 @@
                     // read it in
                     _SD.ReadXml(examBankPath + "\\" + _FileName);
 
-                    bool _Found = false;
-                    // The entry is found by exam name, and an entry's ID is its row index. This
-                    // matches only because each new Exam row takes the current row count as its
-                    // ID, so a file's Exam rows must never be removed or reordered.
-                    for (int idx = 0; idx < _SD.Tables["Exam"].Rows.Count; idx++)
-                    {
-                        if (_SD.Tables["Exam"].Rows[idx]["name"].ToString() == _Results.ExamName)
-                        {
-                            _ExamID = idx;
-                            _Found = true;
-                            break;
-                        }//end if
-                    }//end for
-
-                    if (!_Found)
+                    // The entry is found by exam name; see FindExamID for why its row index is
+                    // its ID.
+                    _ExamID = FindExamID(_SD, _Results.ExamName);
+
+                    if (_ExamID < 0)
                     {
                         _SD.Tables["Exam"].Rows.Add(_Results.ExamName, _Results.NumberofQuestions, _SD.Tables["Exam"].Rows.Count, 0);
                         _ExamID = _SD.Tables["Exam"].Rows.Count - 1;
@@ -166,5 +184,49 @@
 
 
 
+        /// <summary>
+        /// Returns the attempts one user has saved for one exam, in the order the file holds
+        /// them. The table has the same columns as the User table of UserResults. If the results
+        /// file does not exist yet, or it holds no such exam or no attempts by that user, the
+        /// table is empty. A results file that cannot be read still throws.
+        /// </summary>
+        public static DataTable loadUserHistory(string userName, string examName, string examBankPath)
+        {
+            UserResults _SD = new UserResults();
+            DataTable _History = _SD.Tables["User"].Clone();
+
+            if (File.Exists(examBankPath + "\\" + _FileName) == false)
+            {
+                return _History;
+            }//end if
+
+            _SD.ReadXml(examBankPath + "\\" + _FileName);
+
+            int _ExamID = FindExamID(_SD, examName);
+            if (_ExamID < 0)
+            {
+                return _History;
+            }//end if
+
+            // saveScore adds each User row as name, date, score, its own ID and then the ID of
+            // its Exam row, so the user name is column 0 and the exam ID is column 4.
+            foreach (DataRow _Row in _SD.Tables["User"].Rows)
+            {
+                if (_Row[0].ToString() == userName && _Row[4].ToString() == _ExamID.ToString())
+                {
+                    _History.ImportRow(_Row);
+                }//end if
+            }//end foreach
+
+            return _History;
+        }//end loadUserHistory()
+
+
+
+
+
+
+
+
     }//end class
 }
